While a rating is being submitted, the popup's content is only made transparent, so its unseen buttons may still take taps, and the hardware back button can still dismiss the popup. Make the popup ignore both until the submission ends, so a rating is neither sent twice nor abandoned midway.

The content stack reacts to `RidingConditionsPopupState.Submitting` through its opacity alone: the value becomes 0 while the layout is kept so that the popup holds its size. An opacity of 0 hides the controls but does not by itself say they should stop taking input. On iOS a fully transparent view is normally skipped by hit testing, but on Android it probably still receives touches, so a second tap where the submit button was could run its command again. The constructor also hands the model straight to the base class and keeps no reference, and nothing here ties the back button to the submission state.

I bind `InputTransparent` on the same stack to the same `PopupState`, with the same kind of converter as the opacity. Both then follow one source and end together. Setting `IsVisible` to false would also block taps, but it would collapse the layout that the opacity approach is there to preserve. Disabling the stack is less dependable, because a button bound to a command manages its own enabled state. Input transparency on a layout covers its children by default, which is what I need here.

For the back button I override `OnBackButtonPressed` and return true while the model is in `Submitting`, which marks the press as handled. In every other state the call goes to the base class, so its present answer stands. This needs the model after construction, so I keep it in a field. The constructor's parameters do not change, and the existing caller that passes a model, a keyboard service and a device service still compiles.

With `PopupState` at `Submitting`, the stack today has opacity 0 and no input rule; afterwards it also has `InputTransparent` true, and a back press is swallowed. With `Rating`, opacity is 1, `InputTransparent` is false and back reaches the base class. A test should pin both states, and the return to normal once the state leaves `Submitting`. Two limits remain: a comment field that already has focus may still accept typing, and a submission that never ends would hold the popup open, so it is worth checking that the model always leaves that state.

@@ -32,11 +32,25 @@
         private IKeyboardService keyboardService;
         private Frame containerFrame;
         private RidingConditionsRatingView ratingView;
+        private readonly RidingConditionsPopupModel popupModel;
 
         public RidingConditionsPopup(RidingConditionsPopupModel pageModel, IKeyboardService keyboardService, DeviceInformationServiceBase deviceInformationService)
             : base(pageModel, deviceInformationService)
         {
             this.keyboardService = keyboardService;
+            popupModel = pageModel;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup stays open until the
+            // submission has ended. The close button is hidden for the same period.
+            if (popupModel.PopupState == RidingConditionsPopupState.Submitting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -118,6 +132,10 @@
             stack.Children.Add(CreateTitle());
             stack.Children.Add(CreateRatingButtonsPageStackLayout());
             stack.Children.Add(CreateErrorPageStackLayout());
+            // A transparent stack can still receive taps, so input is switched off along with the
+            // opacity. Otherwise the unseen submit button could be tapped a second time.
+            stack.SetBinding(InputTransparentProperty, nameof(RidingConditionsPopupModel.PopupState), BindingMode.Default, new SourceToTargetTypeConverter<RidingConditionsPopupState, bool>(state => state == RidingConditionsPopupState.Submitting));
+
             // Opacity is 0 only while Submitting. At that point the rating section is still
             // visible in layout, so the stack keeps its size and only the spinner is seen.
             stack.SetBinding(OpacityProperty, nameof(RidingConditionsPopupModel.PopupState), BindingMode.Default, new SourceToTargetTypeConverter<RidingConditionsPopupState, double>(state => state == RidingConditionsPopupState.Submitting ? 0 : 1));
